A fleeing rabbit NPC picks one destination when the escape starts and runs to it in a single leg. The escape data already has a target recalculation interval, but it has no effect during the run, so the flight looks predictable. Designers should be able to opt in to the NPC changing destination at that interval during the early part of the escape, while still letting it reach a final spot and play its montage. They should also be able to limit how far from its starting position a chosen destination may lie. Existing escape data must behave as it does now.

The behaviour chooses a navmesh point on entry, and each tick steers the NPC along the stored corners of that one path. The data class carries calcTargetInterval, and OnTick adds deltaTime to m_calcTargetTimer, which OnExitEnd sets back to zero. Nothing in the tick compares the two. A designer who fills in the interval gets nothing for it, and the rabbit runs one leg however long the escape lasts.

The need is therefore a feature the data half promises: a fresh target now and then while the NPC is running. The target calculation takes its direction from m_targetPos minus the NPC position, so calling it again mid-run starts from the current heading. The candidate point is then sideDir scaled and added to the NPC position, which probably sends the rabbit off to one side. That is the zigzag I want, so I reuse this calculation and do not write a second picker.

I do not want to switch this on just because calcTargetInterval is positive. Existing assets may well hold a value there that has never mattered, and every such NPC would suddenly run differently. A separate boolean, repickWhileEscaping, defaults to false and keeps those assets as they are. An interval of zero or less also means no re-picking, because otherwise the NPC would search for a target on every tick.

The second question is when to stop. If the target moved every interval for the whole escape, the NPC might never arrive, and the escape montage, which is tried on arrival, might never play. The data already describes duration.x as the time after which reaching the target may end the behaviour. I use the same value as the cut-off: new targets are chosen only while m_escapeTimer is below duration.x, and the last leg is left alone so that it can be finished.

Take duration (2, 5) and an interval of 0.5, with no early arrival. Under the present lines m_calcTargetTimer passes 0.5, 1.0 and 1.5 with no consequence, and the NPC keeps heading for its first target. With the option on, the timer reaches the interval at roughly those three moments, is zeroed each time, and a new target is searched for. Once m_escapeTimer reaches 2 no more searches happen, and the NPC has up to the hard limit at 5 seconds to get to whichever target it last chose.

A failed search needs different treatment mid-run. Today, when no candidate is accepted, m_targetPos falls back to the agent's own position. On entry that is sensible, but during a run it would make the distance almost zero on the next tick and the NPC would count as arrived in the open. So _ReCalcTargetAndMove takes an optional isRepick argument, and the fallback is applied only when it is false. The stored corners are rebuilt only once a candidate is accepted, so after a failed re-pick the old target and path still belong together.

The timer is zeroed before the search, whether or not the search succeeds. The search makes up to 30 attempts, each of which can sample the navmesh and compute a path, so in a cramped spot I do not want that repeated every frame. A failure simply waits for the next interval. I also wrap the re-pick in a profiler sample, because this cost now falls in the middle of a tick.

Very short hops are another trap. The sample offset is multiplied by a random value, so a candidate can land almost on top of the NPC. As a re-picked target it would be inside reachTolerance at once and would end the run early. _IsCandidateAllowed therefore rejects a re-picked point that is not farther than reachTolerance from meshRoot.position, the same reference point the tick uses for its own distances. The entry choice does not get this check, so its results stay as they are.

Repeated turns also let the NPC drift, since each leg starts where the previous one was interrupted. The behaviour already keeps m_bornPos, the position at the start of the escape, so a leash measured from there is the natural limit. leashDistance defaults to zero, meaning no limit. When set, it applies to the entry choice as well, because a limit that the first leg could ignore would not mean much to a designer.

For example, with m_bornPos at (10, 0, 10) and a leash of 8, a navmesh hit at (10, 0, 19) has a squared distance of 81 against 64 and is refused. A hit at (16, 0, 14) gives 52 and goes on to the path checks. Under the present condition neither point is compared with the start at all; both are judged only on path, collider and origin. The leash limits destinations, not the route, so a path may still bend slightly outside it, and the field comment says so. A very tight leash can also exhaust the attempts on entry, which then ends in the existing fallback.

I place the new check straight after NavMesh.SamplePosition and before NavMesh.CalculatePath. It has to use the snapped hit, not the raw sample, because that is where the NPC will really go. Doing it before the path calculation also avoids paying for a path to a point that is going to be refused.

The exit condition needs care too. The behaviour leaves when the agent's squared velocity is below about 0.1. A sharp turn, or handing the NPC a new follow movement, may briefly bring the agent close to a stop, and the escape would then end because of the turn itself. I cannot tell from this code how the agent carries its velocity across that switch, so I add a grace of 0.3 seconds after a successful re-pick during which the low-speed check is ignored. The other exit reasons, including the hard time limit, still apply. If the NPC arrives within that moment the grace also covers the first instants of the montage, which I accept because it is so short.

The re-pick itself goes in the branch that follows the path, after the empty-path exit and before the corner scan. There the montage is not playing and no exit has been decided on this tick, and the scan that follows immediately steers along the new corners. Putting it at the top of OnTick would risk changing the target on a tick that is about to arrive or exit. The grace timer is cleared in OnExitEnd with the others, so a later escape does not inherit it.

A test should first pin the defaults: with the option off and no leash, an escape chooses a target once and the slow-agent exit behaves as before. With the option on, it should check that targets change only before duration.x, that a search with no valid candidate leaves m_targetPos untouched, and that an interval of zero never re-picks. With a leash, every chosen target should lie within it of the starting position. One last case should hold the velocity at zero just after a turn and confirm that the behaviour survives the grace and exits once it has run out.

@@ -2,9 +2,13 @@
  * Makes an NPC flee. On entry it picks a reachable navmesh point, stores the path corners and
  * gives the NPC an AiFollowMovement toward the end of that path. Each tick it measures the
  * distance to the target, steers toward the furthest corner not yet reached, and, once the target
- * is within reachTolerance, stops moving and plays the escape montage. It exits when the duration
- * window runs out, when the montage stops playing, when the path is empty or when the agent has
- * nearly stopped; OnExitEnd clears the agent target, resets the timers and aborts a live montage.
+ * is within reachTolerance, stops moving and plays the escape montage. With repickWhileEscaping
+ * set, it also picks a fresh target every calcTargetInterval seconds until duration.x has passed,
+ * so the NPC zigzags instead of running a single leg; leashDistance limits how far from the
+ * starting position any target may lie. It exits when the duration window runs out, when the
+ * montage stops playing, when the path is empty or when the agent has nearly stopped outside the
+ * short grace after a turn; OnExitEnd clears the agent target, resets the timers and aborts a
+ * live montage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,35 @@
 		[Serializable]
 		public class NPCRabbitEscapeBehaviorData : NpcAIBehavior.NpcAIBehaviorData
 		{
+			/// <summary>
+			/// Seconds between two target picks while repickWhileEscaping is set. Zero or less
+			/// means the target is never picked again.
+			/// </summary>
 			public float calcTargetInterval;
 
+			/// <summary>
+			/// When set, the NPC changes its target every calcTargetInterval seconds until
+			/// duration.x has passed. When not set, it keeps the target picked on entry.
+			/// </summary>
+			public bool repickWhileEscaping;
+
 			public float angle;
 
 			/// <summary>
-			/// x is the time after which reaching the target may end the behavior, and y is the
-			/// hard time limit; both are compared with the accumulated escape timer.
+			/// x is the time after which reaching the target may end the behavior and no new
+			/// target is picked any more, and y is the hard time limit; both are compared with the
+			/// accumulated escape timer.
 			/// </summary>
 			public Vector2 duration;
 
 			public float maxDistance;
+
+			/// <summary>
+			/// Largest distance allowed between a target and the position where the escape started.
+			/// It limits targets only, so the path to one may still bend outside. Zero or less
+			/// means no limit.
+			/// </summary>
+			public float leashDistance;
 
 			/// <summary>
 			/// Used as the search radius when a candidate point is snapped onto the navmesh.
@@ -73,6 +95,17 @@
 		private List<Vector3> m_path;
 
 		private FMontageActionHandle m_escapeHandle;
+
+		/// <summary>
+		/// Seconds after a new target was picked during which a slow agent does not end the
+		/// behavior.
+		/// </summary>
+		private const float TurnGraceTime = 0.3f;
+
+		/// <summary>
+		/// Remaining part of TurnGraceTime; zero or less when no turn is in progress.
+		/// </summary>
+		private float m_turnGraceTimer;
 
 		protected override void OnInit()
 		{
@@ -132,6 +165,10 @@
 			target.Distance(npcs[0].meshRoot.position, out float distance);
 			m_escapeTimer += deltaTime;
 			m_calcTargetTimer += deltaTime;
+			if (m_turnGraceTimer > 0f)
+			{
+				m_turnGraceTimer -= deltaTime;
+			}
 			// On arrival with no montage running, movement is stopped and the escape montage is
 			// tried. If it starts, m_isPlayingMontage turns true and later ticks go to the exit
 			// checks instead.
@@ -150,12 +187,13 @@
 					}
 				}
 			}
-			else if ((m_escapeTimer > npcAIBehaviorData.duration.x && distance <= npcAIBehaviorData.reachTolerance) || m_escapeTimer > npcAIBehaviorData.duration.y || (m_isPlayingMontage && m_escapeHandle.Status != EMontageActionStatus.Playing) || npcs[0].ai.agent.Velocity.sqrMagnitude < 0.10000001f)
+			else if ((m_escapeTimer > npcAIBehaviorData.duration.x && distance <= npcAIBehaviorData.reachTolerance) || m_escapeTimer > npcAIBehaviorData.duration.y || (m_isPlayingMontage && m_escapeHandle.Status != EMontageActionStatus.Playing) || (m_turnGraceTimer <= 0f && npcs[0].ai.agent.Velocity.sqrMagnitude < 0.10000001f))
 			{
 				// Reached in any of these cases: the minimum duration has passed and the target is
 				// within tolerance; the maximum duration has passed; a started montage is no
-				// longer playing; or the agent's squared speed is below about 0.1. For example,
-				// with duration (2, 5) the NPC exits at 5.1 seconds wherever it is.
+				// longer playing; or the agent's squared speed is below about 0.1 and it is not
+				// just turning toward a newly picked target. For example, with duration (2, 5) the
+				// NPC exits at 5.1 seconds wherever it is.
 				_ClearPath();
 				SetState(BehaviorState.Exiting);
 			}
@@ -166,6 +204,12 @@
 				{
 					SetState(BehaviorState.Exiting);
 					return;
+				}
+				// Done before the scan below, so that the agent is steered along the new path on
+				// this same tick.
+				if (_ShouldRepickTarget())
+				{
+					_RepickTarget();
 				}
 				// Scans corners from the last back to the first and moves to the first one still
 				// outside reachTolerance. With corners A, B and C, and C already within tolerance,
@@ -197,6 +241,7 @@
 			StopMove = false;
 			m_escapeTimer = 0f;
 			m_calcTargetTimer = 0f;
+			m_turnGraceTimer = 0f;
 			_ClearPath();
 			if (m_escapeHandle.Status == EMontageActionStatus.Playing || m_escapeHandle.Status == EMontageActionStatus.Pending)
 			{
@@ -222,9 +267,14 @@
 		/// <summary>
 		/// Makes up to 30 random attempts. The first candidate that meets all of these becomes the
 		/// target: it snaps to the navmesh within stepDistance, has a complete path from the NPC,
-		/// has no collider on the straight line to it, and is not at the world origin.
-		/// </summary>
-		private bool _ReCalcTargetAndMove()
+		/// has no collider on the straight line to it, is not at the world origin, and passes
+		/// _IsCandidateAllowed.
+		/// </summary>
+		/// <param name="isRepick">
+		/// True when the NPC is already running toward a target. That target is then kept if no
+		/// candidate is found.
+		/// </param>
+		private bool _ReCalcTargetAndMove(bool isRepick = false)
 		{
 			NPCRabbitEscapeBehaviorData npcAIBehaviorData = base.npcAIBehaviorData;
 			Vector3 toTarget = m_targetPos - npcs[0].transform.position;
@@ -253,7 +303,7 @@
 				// maxDistance.
 				float sampleDistance = new Range(npcAIBehaviorData.maxDistance / 16f * (i + 1), Mathf.Max(limitDistance, npcAIBehaviorData.maxDistance / 4f)).GetMaxValue();
 				Vector3 samplePos = sideDir.normalized * randomValue * sampleDistance + npcs[0].transform.position;
-				if (NavMesh.SamplePosition(samplePos, out NavMeshHit hit, npcAIBehaviorData.stepDistance, npcs[0].ai.agent.areaMask) && NavMesh.CalculatePath(npcs[0].transform.position, hit.position, npcs[0].ai.agent.areaMask, m_navMeshPath) && m_navMeshPath.status == NavMeshPathStatus.PathComplete && !GameplayUtils.IsPointRayInAnyCollider(npcs[0].transform.position, hit.position) && hit.position.sqrMagnitude > 0.001f)
+				if (NavMesh.SamplePosition(samplePos, out NavMeshHit hit, npcAIBehaviorData.stepDistance, npcs[0].ai.agent.areaMask) && _IsCandidateAllowed(hit.position, isRepick) && NavMesh.CalculatePath(npcs[0].transform.position, hit.position, npcs[0].ai.agent.areaMask, m_navMeshPath) && m_navMeshPath.status == NavMeshPathStatus.PathComplete && !GameplayUtils.IsPointRayInAnyCollider(npcs[0].transform.position, hit.position) && hit.position.sqrMagnitude > 0.001f)
 				{
 					int cornerCount = m_navMeshPath.corners.Length;
 					// m_path is rebuilt from the new path's corners, with a debug sphere drawn at
@@ -295,9 +345,60 @@
 				}
 			}
 			// On failure the target falls back to the agent's own position, so it does not keep
-			// pointing at an earlier location.
-			m_targetPos = npcs[0].ai.agent.Pos;
+			// pointing at an earlier location. A running NPC keeps its target instead, because
+			// the fallback would make it count as arrived on the next tick.
+			if (!isRepick)
+			{
+				m_targetPos = npcs[0].ai.agent.Pos;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a point already snapped to the navmesh against leashDistance. A point picked
+		/// while running must also lie outside reachTolerance, or the NPC would arrive at once.
+		/// </summary>
+		private bool _IsCandidateAllowed(Vector3 candidate, bool isRepick)
+		{
+			float leashDistance = npcAIBehaviorData.leashDistance;
+			if (leashDistance > 0f && (candidate - m_bornPos).sqrMagnitude > leashDistance * leashDistance)
+			{
+				return false;
+			}
+			if (!isRepick)
+			{
+				return true;
+			}
+			candidate.Distance(npcs[0].meshRoot.position, out float hopDistance);
+			return hopDistance > npcAIBehaviorData.reachTolerance;
+		}
+
+		/// <summary>
+		/// No new target is picked once duration.x has passed, so the last leg can be finished
+		/// and the escape montage gets its chance to play.
+		/// </summary>
+		private bool _ShouldRepickTarget()
+		{
+			if (!npcAIBehaviorData.repickWhileEscaping || npcAIBehaviorData.calcTargetInterval <= 0f)
+			{
+				return false;
+			}
+			return m_calcTargetTimer >= npcAIBehaviorData.calcTargetInterval && m_escapeTimer < npcAIBehaviorData.duration.x;
+		}
+
+		/// <summary>
+		/// The timer restarts even when no target is found, so a failed search is repeated after
+		/// the next interval and not on every tick.
+		/// </summary>
+		private void _RepickTarget()
+		{
+			m_calcTargetTimer = 0f;
+			Profiler.BeginSample("NPCRabbitEscapeBehavior._RepickTarget");
+			if (_ReCalcTargetAndMove(isRepick: true))
+			{
+				m_turnGraceTimer = TurnGraceTime;
+			}
+			Profiler.EndSample();
 		}
 
 		/// <summary>
